Searching payables by date loses entries users expect to see. When the end date is a plain date, anything entered later on that last day is left out, and when only a start date is given the search returns nothing at all.

A plain end date should cover its whole day, and a missing end date should leave the range open. Both the ordinary search and the posting search should follow this, including what the posting search loads. An end date with an explicit time must stay exact, and a request with no dates must still be unrestricted.

The date rule lives in IsWithinDateRange. It returns true when both bounds are DateTime.MinValue, and otherwise it requires EntryDate to be at or after startDate and at or before endDate. Both comparisons use the full value, including the time of day. The summary above the method already admits two consequences: a midnight endDate drops entries from later that day, and a MinValue endDate with a set start matches nothing.

The first consequence is the one that bites in ordinary use. Take a start of 2024-03-01, an end of 2024-03-31 at midnight, and an entry dated 2024-03-31 14:30. The first comparison holds, but 14:30 is later than midnight, so the entry fails the second and disappears. Someone asking for payables through the 31st gets only those stamped at the very first instant of the 31st, and nothing tells them that the rest are missing.

The second consequence comes from using MinValue to mean "not set" only when both dates carry it. With a start of 2024-03-01 and no end, an entry of 2024-03-15 passes the start comparison and is then compared against DateTime.MinValue, which it exceeds. Every entry on or after the start fails in the same way. The mirror case, an end without a start, already works, because every date is at or after MinValue.

So the cause is a missing step: nothing turns the end date as a user gives it into the last instant the range should contain. I put that step into one private helper, GetRangeEnd, which takes both bounds. With no range at all it returns endDate untouched. With a start but no end it returns DateTime.MaxValue. With an end at midnight it returns the last tick of that day, and with any other end it returns the value it was given.

The helper needs both bounds and not just the end, because an unset end means different things depending on the start. The question "is there a range at all" is then asked in two places, by the helper and by IsWithinDateRange, so I give it a small method of its own, HasDateRange. That keeps the two from drifting apart on what counts as an empty request.

Changing the comparison alone is not enough for the posting search. SearchAccountPayablePostingEntries hands the request's dates to ConstructAccountPayablePostingEntry before anything is filtered in memory, and its summary says the list is loaded for that date range. If the service applies the end literally, which is probably so, an entry at 14:30 on the last day never reaches the in-memory check, and a more generous check cannot bring it back. The load therefore has to receive the same resolved end. The ordinary search has no such problem, since InitializeData loads through ConstructAllAccountPayableEntries without any dates.

One alternative is to compare only the Date parts of all values. That is shorter, but it would widen an end such as 2024-03-31 12:00 to the whole day, and a start of 2024-03-01 09:00 would begin admitting entries from 08:00. A caller who supplies a time presumably means it, so I only widen an end whose TimeOfDay is zero. The start keeps its plain comparison, because a midnight start already includes its whole day.

Another alternative is to overwrite the dates on the request before loading. I prefer not to, because the request belongs to the caller, and altering it could surprise code that reads it again afterwards. Resolving the end into a local variable for the load, and inside the check for each entry, leaves the request as it came in. The repeated work per entry is a couple of comparisons and at most one addition, which is negligible.

The arithmetic for the end of the day deserves some care. Adding a full day and then stepping back a tick overflows when the caller passes 9999-12-31 at midnight as a far-future end, a value the present comparison accepts without complaint. Adding TimeSpan.TicksPerDay - 1 in one step lands exactly on DateTime.MaxValue for that date, so it stays in range. The helper is also stable when applied to its own result: the last tick of a day has a non-zero time and comes back unchanged, and so does DateTime.MaxValue.

Under the new lines the first example resolves its end to 2024-03-31 23:59:59.9999999, so the 14:30 entry is kept, while an entry at 2024-04-01 00:00 is still refused. In the second example the end resolves to DateTime.MaxValue and the entry of 2024-03-15 is kept, while one from 2024-02-28 still fails the start comparison. An end of 2024-03-31 12:00 keeps refusing the 14:30 entry, as it does now.

There are two things outside this code that I still want to check. The posting service now receives DateTime.MaxValue for an open end, so if it adds a day to that value, or passes it to a store with a narrower date range, it would need attention there. Also, a caller that already works around the old rule by sending midnight of the following day would now take in that extra day as well. With no dates at all, the service receives the same two MinValue arguments as today.

The in-memory check after the posting load remains useful. If the service's storage rounds the last tick of the day up to the next midnight, an entry stamped exactly then could be loaded, and IsWithinDateRange would still reject it. The comments need to follow the behaviour too: the old summary of IsWithinDateRange becomes false on both of its caveats, and the posting summary should say that the load uses the resolved range.

Tests should pin the boundaries on IsWithinDateRange directly: an entry late on a midnight end's day is accepted, the next midnight is rejected, an explicit end time is honoured to the tick, a start without an end accepts later entries and rejects earlier ones, two unset dates accept everything, and an end of 9999-12-31 does not throw. For the posting search, a stub service should record its arguments, so that the test fails if the load goes back to the raw end date. That is the half of the problem a test of the check alone would miss.

@@ -2,8 +2,9 @@
  * Filters accounts-payable entries for a search request. It first loads a list from
  * IAccountPayableService, then keeps the entries that pass all four checks: search text, date
  * range, vendor and post status. Each check returns true when its criterion is unset, so an empty
- * request returns everything that was loaded. The request and the loaded list are kept in fields
- * between loading and filtering.
+ * request returns everything that was loaded. Either end of the date range may be left unset, and
+ * an end date given without a time of day covers that whole day. The request and the loaded list
+ * are kept in fields between loading and filtering.
  */
 using AxisBaseBusinessService.Implementation;
 using AxisBusinessService.Accounting.Interfaces;
@@ -24,7 +25,8 @@
         private IList<IAccountPayableEntry> _fullList;
 
         /// <summary>
-        /// Loads every entry, without dates, then applies the date range in memory.
+        /// Loads every entry, without dates, then applies the date range in memory. A request with
+        /// only a start date returns everything from that date on.
         /// </summary>
         public IList<IAccountPayableEntry> SearchAccountPayableEntries(IAccountPayableSearchRequest request)
         {
@@ -38,21 +40,59 @@
         }
 
         /// <summary>
-        /// The posting list is already loaded for the request's date range; the same date check is
-        /// applied again in memory.
+        /// The posting list is already loaded for the request's date range, with the end of the
+        /// range resolved by GetRangeEnd; the same date check is applied again in memory.
         /// </summary>
         public IList<IAccountPayableEntry> SearchAccountPayablePostingEntries(IAccountPayableSearchRequest request)
         {
             _request = request;
 
+            // The load has to reach as far as the in-memory check does, otherwise entries from
+            // the last day, or from an open-ended range, are gone before they can be checked.
+            DateTime rangeEnd = GetRangeEnd(_request.StartDate, _request.EndDate);
+
             _fullList =
-                ServiceLocator.GetInstance<IAccountPayableService>().ConstructAccountPayablePostingEntry(_request.StartDate, _request.EndDate, _request.IncludeEntryDetails);
+                ServiceLocator.GetInstance<IAccountPayableService>().ConstructAccountPayablePostingEntry(_request.StartDate, rangeEnd, _request.IncludeEntryDetails);
 
             return (_fullList).Where(r =>
                 IsSearchTermMatch(_request.SearchText, r) &&
                 IsWithinDateRange(_request.StartDate, _request.EndDate, r) &&
                 IsVendorNameMatch(_request.VendorId, r) && 
                 IsTypeMatch(_request.PostStatus, r)).ToList();
+        }
+
+        /// <summary>
+        /// A date at DateTime.MinValue is unset; there is a range as soon as one bound is set.
+        /// </summary>
+        private static bool HasDateRange(DateTime startDate, DateTime endDate)
+        {
+            return startDate != DateTime.MinValue || endDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the last instant that belongs to the range. An unset endDate with a set start
+        /// leaves the range open, an endDate at midnight stands for its whole day, and an endDate
+        /// with a time of day is taken as it is. Without any range, endDate is returned unchanged.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime startDate, DateTime endDate)
+        {
+            if (!HasDateRange(startDate, endDate))
+            {
+                return endDate;
+            }
+
+            if (endDate == DateTime.MinValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                // Added in one step, so that the last representable day does not overflow.
+                return endDate.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return endDate;
         }
 
         private void InitializeData(IAccountPayableSearchRequest request)
@@ -108,17 +148,19 @@
 
         /// <summary>
         /// Both bounds at DateTime.MinValue mean no range. Otherwise both bounds are inclusive and
-        /// compared with time of day, so an endDate at midnight leaves out entries later that day.
-        /// A MinValue endDate with a set start matches nothing.
+        /// compared with time of day, except that an endDate at midnight covers its whole day. For
+        /// example, an endDate of March 31 matches an entry at 14:30 on March 31, but not one at
+        /// midnight on April 1. A MinValue endDate with a set start matches everything from the
+        /// start on.
         /// </summary>
         public bool IsWithinDateRange(DateTime startDate, DateTime endDate, IAccountPayableEntry entry)
         {
-            if (startDate == DateTime.MinValue && endDate == DateTime.MinValue)
+            if (!HasDateRange(startDate, endDate))
             {
                 return true;
             }
 
-            return entry.EntryDate >= startDate && entry.EntryDate <= endDate;
+            return entry.EntryDate >= startDate && entry.EntryDate <= GetRangeEnd(startDate, endDate);
         }
     }
 }
